The length of a run is fixed in code. The player counts the level generation triggers it reaches. The first two each generate another stretch, and the third always ends the game with the "EndGame" name. To make a longer or shorter run, or to send the player to a different ending, someone has to change both the numeric limit and the string in the trigger handling. Both should be settings on the player component, adjustable in the inspector or by setup code. The defaults must keep today's behaviour exactly.

Today, every trigger tagged with the more-platforms tag increments `count_GenerateLevel`. While the count is below 3, it calls `levelGenerator.GenerateLevel(false, count_GenerateLevel)`. Otherwise it calls `GameplayController.instance.EndGame("EndGame")`. So the run is exactly two generated stretches, and the third trigger ends it. Both the limit and the ending name are literals in the middle of `OnTriggerEnter`. Tuning either one means editing this method, and nothing in the component shows that a run length exists at all.

I want two public settings on the component. One is the number of stretches generated before the game ends. The other is the name passed to `EndGame`. I keep them public, not private with `[SerializeField]`, because the player is sometimes assembled in code with `AddComponent<PlayerHealthDamageShoot>()`. Setup code like that should be able to set them right after adding the component, and public fields also appear in the inspector. For any player that nobody configures, the field initializers supply the defaults. Each field gets a short `Tooltip` so the meaning of the count is clear where it is edited.

I express the count as "stretches before end" and not as "trigger that ends the game". The generator call already receives the running count, so the setting matches how many times `GenerateLevel` runs. The default is 2, and the comparison becomes `count_GenerateLevel <= stretchesBeforeEnd`. For integer counts that is the same as today's `< 3`. With the defaults, the first trigger gives count 1 and `GenerateLevel(false, 1)`. The second gives count 2 and `GenerateLevel(false, 2)`. The third gives count 3, which is greater than 2, so it calls `EndGame("EndGame")`. That is exactly what the current lines do. With `stretchesBeforeEnd` set to 4, triggers one to four generate stretches with counts 1 to 4, and the fifth ends the game.

I also considered computing the limit once in `Awake` and storing it. That would freeze the value when `AddComponent` wakes the component, which is before setup code can assign anything. Reading the field at the moment of the trigger avoids that ordering problem. That is the reason the comparison uses the public field directly.

For edge cases, a count of 0 means the very first generation trigger ends the game, which is a sensible meaning for "no extra stretches". A negative value set from code behaves the same way, because a count of at least 1 is always greater than it. So the runtime path needs no clamp. In the editor I add `OnValidate` to pull negative values back to 0 and to restore "EndGame" if the name is cleared. An empty name would most likely break whatever `EndGame` does with it, probably a scene load. `OnValidate` only runs for inspector edits, so it does not affect code-assigned values. After the game has ended, any further trigger behaves exactly as now, and I am deliberately not adding a guard there.

There is one thing to check outside this component. `LevelGenerator.GenerateLevel` receives the count, and the deactivation comment speaks of platforms 1-2-3-4 before 5-6-7-8. That suggests the generator probably expects counts of 1 and 2 only. A value above 2 is only useful if the generator copes with higher counts. I note this in the tooltip rather than enforce an upper bound here, because the limit belongs to the generator, not to the player.

The explanatory comments have to change with the code. The comment in the generation branch currently says the first and second generate and the third ends the game. That is now only true for the default, so I rewrite it in terms of the setting. The file header describes what the component handles, so it gains one sentence saying the run length and the ending name are settings. No other trigger branch, no tag check and no public name changes. The line that adds the component keeps compiling and keeps today's behaviour.

A test should pin down three things. With default fields, two generation triggers call `GenerateLevel` with 1 and 2, and the third calls `EndGame("EndGame")`. With `stretchesBeforeEnd` set to 0, the first trigger calls `EndGame` and never calls `GenerateLevel`. A custom `endGameScene` value is exactly what reaches `EndGame`.

@@ -4,7 +4,8 @@
  * up the level generator and the three background scrollers by object name, so those objects must
  * exist in the scene when it wakes. Pickups report to GameplayController and destroy the item.
  * Damage first checks PlayerAnimation's invincible flag, then takes a life and starts the damage
- * flash.
+ * flash. How many stretches are generated before the game ends, and the name handed to EndGame,
+ * are public settings on this component.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
 
     private int count_GenerateLevel;
 
+    // QUANTIDADE DE TRECHOS GERADOS ANTES DO FIM E NOME DO FIM DE JOGO
+    [Tooltip("Generation triggers that create a new stretch before the next one ends the game. LevelGenerator must support counts this high.")]
+    public int stretchesBeforeEnd = 2;
+    [Tooltip("Name passed to GameplayController.EndGame when the run is over.")]
+    public string endGameScene = "EndGame";
+
     void Awake()
     {
         levelGenerator = GameObject.Find(Tags.LEVEL_GENERATOR_OBJ).GetComponent<LevelGenerator>();
@@ -28,19 +35,30 @@
         _playerSound = GetComponent<PlayerSound>();
     }
    
+    // Keeps inspector values usable: no negative stretch count and never an empty end name.
+    void OnValidate()
+    {
+        if (stretchesBeforeEnd < 0)
+            stretchesBeforeEnd = 0;
+        if (string.IsNullOrEmpty(endGameScene))
+            endGameScene = "EndGame";
+    }
+
     void OnTriggerEnter(Collider target)
     {
         // TAG DOS TRIGGER E SCRIPT DE PONTO ESPECIFICO DE GERACAO DE FASES
         if (target.tag == Tags.MORE_PLATFORMS_TAG)
         {
-            // Counts the generation triggers reached. The first and second generate the next
-            // stretch, passing the count, and the third ends the game instead.
+            // Counts the generation triggers reached. Each of the first stretchesBeforeEnd
+            // triggers generates the next stretch, passing the count, and the one after them
+            // ends the game with endGameScene instead. With the default of 2 the first and
+            // second generate and the third ends the game.
             count_GenerateLevel += 1;
-            if (count_GenerateLevel < 3)
+            if (count_GenerateLevel <= stretchesBeforeEnd)
                 levelGenerator.GenerateLevel(false, count_GenerateLevel);
             else
             {
-                GameplayController.instance.EndGame("EndGame");
+                GameplayController.instance.EndGame(endGameScene);
             }
            
         }
